The tests for headerless CSV input and for keeping spaces in header names only ask the reader for a column's name by index. Nothing there shows that a value can be fetched by those names, or that the schema lists the same ones, and that is how consumers of a data reader usually find columns. Both naming options should be covered through every name-based route.

The two tests that cover how columns get their names stop early. The headerless one asks GetName for index 0 and 1, expects Column1 and Column2, and then reads every value by index. The one with RemoveColumnNameSpaces set to false builds a reader over a single column, checks that GetName(0) is "Created at", and ends without a Read. A name is mostly useful for looking something up, and neither test looks anything up by name or opens the schema table.

That leaves room for a quiet mismatch. Suppose the reader kept "Created at" for GetName but put "Createdat" in the schema table, or matched GetOrdinal against a stripped name. With the input "Created at\n1\n" the present test gets "Created at" from GetName(0) and passes. Once the same names also go through GetOrdinal and the schema, the first case fails on ColumnName in row 0, and the second fails because GetOrdinal("Created at") is not 0. Likewise, for the headerless input "1,a b\n2,c\n", the present lines only show that GetString(1) is "a b"; the new ones also require the indexer to return "a b" for "Column2".

I could write the extra assertions out in each test, but both need the same set: the field count, the schema row count, and for each position the name, the ordinal, and the schema's ColumnName and ColumnOrdinal. A small private helper that takes the reader and the expected names in order says this once and keeps each test to one line of intent. It takes an IDataReader, so it checks the contract consumers program against. The GetName checks that exist today stay in force inside it, so nothing is loosened. One theory over both options would be shorter still, but it would blur two tests whose names say clearly what each is about.

For the kept-spaces case I widen the input to two columns, "Created at" and "Full Name", because with a single column an ordinal of 0 says little about order. I also assert that GetOrdinal("Createdat") gives -1, so the option is shown to replace the stripped name rather than offer both. Then one Read and a lookup of "Full Name" through the indexer should give "a b", which shows that the name with its space leads to the right field. The indexer goes through an IDataRecord cast, since it is probably not available on the concrete type.

The generated names count from 1 while ordinals count from 0, so Column2 must sit at ordinal 1; the helper pins that down for each position. It runs before the first Read in both tests, which also means that names and schema have to be ready as soon as the reader is constructed. I expect the reader to satisfy all of this already, but that still has to be confirmed by running the tests. If one of the new checks fails, the reader is probably what needs correcting, not the expectation.

@@ -23,6 +23,23 @@
         private static Stream ToStream(string csv)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(csv));
+        }
+
+        /// <summary>
+        /// Checks that GetName, GetOrdinal and the schema table all give these names in this order.
+        /// </summary>
+        private static void AssertColumnNames(IDataReader reader, params string[] names)
+        {
+            Assert.Equal(names.Length, reader.FieldCount);
+            DataTable schema = reader.GetSchemaTable();
+            Assert.Equal(names.Length, schema.Rows.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], reader.GetName(i));
+                Assert.Equal(i, reader.GetOrdinal(names[i]));
+                Assert.Equal(names[i], schema.Rows[i]["ColumnName"]);
+                Assert.Equal(i, schema.Rows[i]["ColumnOrdinal"]);
+            }
         }
 
         [Fact]
@@ -121,11 +138,12 @@
             var reader = new CsvDataReader(new CsvReader { HasHeader = false }, ToStream("1,a b\n2,c\n"));
 
             // The generated names count columns from 1.
-            Assert.Equal("Column1", reader.GetName(0));
-            Assert.Equal("Column2", reader.GetName(1));
+            AssertColumnNames(reader, "Column1", "Column2");
             Assert.True(reader.Read());
             // Spaces inside data values are kept. Only header names lose their spaces by default.
             Assert.Equal("a b", reader.GetString(1));
+            // A generated name finds its value just as a header name would.
+            Assert.Equal("a b", ((IDataRecord)reader)["Column2"]);
             Assert.True(reader.Read());
             Assert.Equal(2, reader.GetInt32(0));
             Assert.False(reader.Read());
@@ -134,8 +152,13 @@
         [Fact]
         public void HeaderSpacesAreKeptWhenAsked()
         {
-            var reader = new CsvDataReader(new CsvReader { RemoveColumnNameSpaces = false }, ToStream("Created at\n1\n"));
-            Assert.Equal("Created at", reader.GetName(0));
+            var reader = new CsvDataReader(new CsvReader { RemoveColumnNameSpaces = false }, ToStream("Created at,Full Name\n1,a b\n"));
+
+            AssertColumnNames(reader, "Created at", "Full Name");
+            // The name without its space is not a second way to reach the column.
+            Assert.Equal(-1, reader.GetOrdinal("Createdat"));
+            Assert.True(reader.Read());
+            Assert.Equal("a b", ((IDataRecord)reader)["Full Name"]);
         }
 
         [Fact]
